A reboot request whose five-byte mask has no bit set selects nothing to reboot, yet today it is still passed to the adapter's reboot call and the client is told the reboot succeeded (result 1). A malformed or uninitialised request therefore looks exactly like a real one. An empty mask should be treated as invalid input. It should not reach the adapter, it should be noted in the log, and the client should get result 0 so it can tell that nothing happened. Valid masks should behave exactly as they do now.

Today `run` does three things. It checks that the header type is the reboot type and that the buffer is at least as long as the marshalled struct. It pins the buffer and reads a `RebootCommandStruct` out of it, which yields a five-byte `rebootMask`. It logs the mask and then hands it straight to `MobilePosAdapter.getInstance().reboot`. Nothing looks at what the mask contains. `getResponse` then sets `response.result = 1` without any condition, so every answer claims success no matter what `run` saw.

The gap is the all-zero mask. The buffer-length check only proves there are enough bytes. It says nothing about whether those bytes ask for anything. A client that sends a zero-filled struct is treated like a real reboot request. That could be an uninitialised buffer, a default-constructed struct, or a mistake in building the mask. The adapter receives a mask that selects nothing, and the client gets result 1 back. From the client's side, "reboot accepted" and "you asked for nothing" cannot be told apart. The input is plainly meaningless, and the reply hides that.

I want an empty mask to stop inside this command. It should never reach the adapter, it should be logged as rejected, and the reply should carry result 0. The response struct already has an `int result`, and the header comment already documents the value 1. Using 0 for "not done" keeps the response layout the same and only adds a value for a case that was wrongly answered before. Any mask with at least one bit set keeps the current path: it is logged, forwarded and answered with 1.

`run` and `getResponse` are separate calls, so the result has to be carried from one to the other. I add a private `lastResult` field, along with two private constants for the two values so the meaning is not buried in literals. The field starts at the OK value. That way, a `getResponse` that runs without a successful `run` still returns 1, as it does now. The command instance is created once with `new RebootCommand()` when the gateway sets up its command list, so it is probably reused across requests. The field must therefore be reset on every request, or one empty-mask request would poison the next reply. I reset it right after the type check. A request of another type never touches it. A short buffer still leaves it at 1, which matches what that path reports today. Requests are probably handled one at a time per gateway, which is what makes a per-instance field acceptable here. That is the same assumption the existing code already makes by building its response separately from `run`.

Where the check sits matters. I place it after `logByteArrayInfo`, so the mask is still recorded before anything else happens. This keeps true the existing comment that the mask is logged before `reboot` is called. An empty mask now gets both its hex dump and an extra line saying the reboot was not forwarded. On the empty path, `run` returns `true` rather than `false`. The command is recognised, it belongs to this handler, and it is answered. Returning `false` would probably make the gateway treat it as an unknown or unparsed command, which is the wrong message for a well-formed request with meaningless content.

I considered rejecting the empty mask inside the length check by returning `false`. That would mix "not my command / cannot parse" with "parsed, but asks for nothing", and the client would never get a result 0 from this command. I also considered leaving the decision to the adapter. But the adapter's `reboot` returns nothing that `run` uses, so the reply could still not reflect the outcome. Deciding here is the only place that controls both the forwarding and the answer.

The emptiness test is a small private static helper, `isEmptyMask`. It returns true when the mask is null or when no byte is non-zero. It uses `Any` from `System.Linq`, which the file already imports. With `ByValArray` and `SizeConst = 5`, the marshaller always fills in a five-element array, so the null case should not occur in practice. Treating null as empty is still the safe reading, and it keeps the helper correct if it is ever called from elsewhere in the class.

Two examples make the difference concrete. Take a buffer whose mask bytes are 00 00 00 00 00. Today the log shows the length and ten zero hex characters, `reboot` receives that all-zero array, and the reply carries result 1. With the change, the same log lines appear, followed by the rejection line. `reboot` is not called, `run` returns true, and the reply carries result 0. Now take a mask of 01 00 00 00 00. Both today and afterwards, it is logged, forwarded to `reboot` unchanged, and answered with result 1.

Some comments become false and must be mended. The header comment says `getResponse` always replies with result 1, which no longer holds. It now has to say 1 when the reboot was forwarded and 0 when the mask had no bit set. I also document the two values on the `result` field of `RebootResponse`. Everything else stays as it is: the type check, the length check, the marshalling, the logger name, and the response type 0.

A test should pin down these cases. An all-zero mask must not reach `reboot`, `run` must return true, and `getResponse` must yield result 0. A mask with a single bit set in any of the five bytes, including the last one, must be forwarded and answered with 1. An empty-mask request followed by a valid one on the same instance must answer the second with 1, which proves the reset works. A buffer that is too short must still return false from `run`.

@@ -1,7 +1,9 @@
 /*
  * Forwards a reboot request to the adapter. run checks the header type and buffer length and
  * marshals the bytes into a struct holding a 5-byte reboot mask. It then logs the mask and calls
- * reboot with it. getResponse always replies with type 0 and result 1.
+ * reboot with it, unless the mask has no bit set, in which case nothing is forwarded.
+ * getResponse replies with type 0 and result 1 when the reboot was forwarded, or result 0
+ * when the last request's mask selected nothing to reboot.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,27 @@
         public struct RebootResponse
         {
             public Command.ResponseStruct response;
+            /// <summary>
+            /// 1 when the reboot was forwarded to the adapter, 0 when the mask selected nothing.
+            /// </summary>
             public int result;
         }
+
+        /// <summary>
+        /// Result reported when the reboot request was forwarded to the adapter.
+        /// </summary>
+        private const int REBOOT_RESULT_OK = 1;
+
+        /// <summary>
+        /// Result reported when the request carried a mask with no bit set.
+        /// </summary>
+        private const int REBOOT_RESULT_EMPTY_MASK = 0;
+
+        /// <summary>
+        /// Result of the most recent reboot request. Starts as OK so a response built without
+        /// a run still reports 1.
+        /// </summary>
+        private int lastResult = REBOOT_RESULT_OK;
 
         /// <summary>
         /// Always logs the array length, and logs the bytes as hex only when the adapter's
@@ -63,10 +84,22 @@
           /// </summary>
           private Logger logger = new Logger("MobilePosAdapter");
 
+        /// <summary>
+        /// A mask with no bit set asks for nothing to be rebooted.
+        /// </summary>
+        private static bool isEmptyMask(byte[] mask)
+        {
+            return mask == null || !mask.Any(b => b != 0);
+        }
+
         public override bool run(ref Command.CommandStruct commandBase, byte[] command) 
         {
             if (commandBase.type != CommandType.MOBILEPOSADAPERCOMMANDTYPE_REBOOT)
                 return false;
+
+            // The instance is reused for every request, so the outcome of an earlier request
+            // must not leak into this one's response.
+            lastResult = REBOOT_RESULT_OK;
 
             if (command == null || command.Length < Marshal.SizeOf(typeof(RebootCommandStruct)))
                 return false;
@@ -81,6 +114,15 @@
             // throws.
             logByteArrayInfo(cs.rebootMask,"Reboot MASK From client:");
 
+            // A mask with no bit set selects nothing, so there is nothing to forward to the
+            // adapter. The command is still answered, but with the empty-mask result.
+            if (isEmptyMask(cs.rebootMask))
+            {
+                logger.info("Reboot MASK From client is empty, reboot not forwarded");
+                lastResult = REBOOT_RESULT_EMPTY_MASK;
+                return true;
+            }
+
             MPos.ConnectionLayer.MobilePosAdapter.getInstance().reboot(cs.rebootMask);
            return true;
         }
@@ -89,7 +131,7 @@
         {
             RebootResponse response = new RebootResponse();
             response.response.type = 0;
-            response.result = 1;
+            response.result = lastResult;
             return getBytes(response);
         
         }
